Loading a device record always sends everything in it: the tympanogram and the reflex curves of both ears. Someone who needs only one ear again, or only the reflexes, receives the whole set and has to sort out the curves that were already taken over.

Let callers of this source say which curves they want when they load a file by path, by ear, by kind of curve, or any mix of these. Asking for no curve at all should be refused before the file is opened. Plain loading by path and automatic transfer must keep sending everything in the present order.

Today LoadFile takes a path and calls ProcessFile with it, and that is the whole choice a caller has. Inside the conversion, SendNewTympCurveReady runs unconditionally for each ear, and SendNewReflexCurveReady runs for every line that was collected. The header comment says the same in words: both ear blocks are converted in order. Nothing between the path and the send calls carries the wish of the caller, so a partial load is impossible and any filtering falls to whoever receives the curves.

What I want is a selection over four independent things: left tympanogram, right tympanogram, left reflexes, right reflexes. A flags enum fits that better than an ear argument plus a kind argument, because a mix such as the left tympanogram with the right reflexes is then just another value. I give the usual groups their own names, Left, Right, Tymp, Reflex and All, so that callers rarely need to combine bits by hand.

The tempting short way is a settable property on the source that the conversion consults. I decide against it. The same object also runs a file watcher, and the watcher probably ends up in ProcessFile as well, perhaps on another thread. A property set for one manual load could then thin out a file that arrives by itself a moment later, and curves would go missing without a word. Passing the selection along as an argument ties it to exactly one load.

ProcessFile is an override, so its signature has to stay. I let it become a one-line call that passes All, and move its body into a private method, ConvertFile, which takes the path and the selection. The manualLoad parameter stays where it is because the base class dictates it. The body still begins with OpenFile and its null check, so a path that yields no parser ends quietly as before. The license check is part of that same body and is not touched, so a partial load passes through it just as a full one does.

The selection is applied at two points. The tympanogram is sent only if the bit for this ear is set. Directly after that, if the reflex bit for this ear is not set, the loop moves on to the next ear before the list of reflex lines is even created. I could filter at the reflex send call instead, but that would build lines only to throw them away. The TympCurveData is still filled when it is not wanted; that is cheap, and leaving it alone keeps the conversion readable.

Take a record whose left block has two distinct reflex frequencies with usable tones and whose right block has one. Today LoadFile(path) gives five sends: left tympanogram, two left reflex lines, right tympanogram, one right reflex line. The new form with LeftReflex, value 4, gives two sends. For the left ear 4 & 1 is 0, so the tympanogram is held back, and 4 & 4 is 4, so both lines go out. For the right ear 4 & 2 and 4 & 8 are both 0, so nothing goes out. With Right, value 10, the sends are the right tympanogram and then its one line. LoadFile(path) still gives all five in the old order, since All is 15 and every test passes.

An empty selection deserves a clear answer. Loading a file in order to send nothing can only be a mistake in the calling code, so the new form throws an ArgumentException before ConvertFile is reached. I test the selection against All instead of comparing it with None, because a cast value such as 16 contains no known curve either and should be refused in the same way. A selection that is valid but finds nothing, for example reflexes of an ear with no usable tones, simply sends nothing; a full load of such an ear sends no reflex line either.

Existing callers are safe. The creator and the tests construct the source with no arguments, and that constructor is unaffected. The one-argument LoadFile keeps its signature and its call to ProcessFile. The new form lives on MT10v2ImpSource itself, so code that holds the source through a base type probably needs the concrete type to reach it. I find that acceptable, since the curves on offer are particular to this record layout.

Two comments need care. The header should mention the second form and where the work now happens. The remark at the reflex send call claims that the lines follow the ear's tympanogram, which is no longer always so, because a reflex-only load has no tympanogram in front. Whether any receiver relies on seeing the tympanogram first still has to be checked before such a load is wired into a screen.

A test should feed one record with both ears and reflexes through each single flag and compare the ear and kind of every curve sent. It should also pin that the plain form and All give the same sequence, that Left and Right together equal All, and that both None and an unknown bit throw before anything is sent.

@@ -3,7 +3,9 @@
  * them on through SendNewTympCurveReady and SendNewReflexCurveReady. ProcessFile reads the whole
  * file and marshals it into a Record. It checks the license against the serial in the header and,
  * only if that passes, converts both ear blocks in order. Start and Stop flip m_isStarted and
- * start or stop the file watcher and Ir. LoadFile runs the same processing for a path it is given.
+ * start or stop the file watcher and Ir. LoadFile runs the same processing for a path it is given,
+ * and its second form sends only the curves it is asked for. ProcessFile and both forms of LoadFile
+ * do their work in ConvertFile.
  */
 using Common.Data.Impedance.Reflex;
 using Common.Interfaces.Enums;
@@ -17,6 +19,25 @@
 
 namespace Hardware.Impedance.MT10v2
 {
+    /// <summary>
+    /// Names the curves of one record that a load can send. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MT10v2Curves
+    {
+        None = 0,
+        LeftTymp = 1,
+        RightTymp = 2,
+        LeftReflex = 4,
+        RightReflex = 8,
+
+        Left = LeftTymp | LeftReflex,
+        Right = RightTymp | RightReflex,
+        Tymp = LeftTymp | RightTymp,
+        Reflex = LeftReflex | RightReflex,
+        All = Left | Right
+    }
+
     public class MT10v2ImpSource : BaseImpFileSource
     {
         /// <summary>
@@ -38,6 +59,14 @@
         }
 
         protected override void ProcessFile(string fullPath, bool manualLoad)
+        {
+            ConvertFile(fullPath, MT10v2Curves.All);
+        }
+
+        /// <summary>
+        /// Converts one record file and sends those of its curves that are named in curves.
+        /// </summary>
+        private void ConvertFile(string fullPath, MT10v2Curves curves)
         {
             // A null parser ends processing with nothing sent.
             var parser = OpenFile(fullPath);
@@ -94,7 +123,18 @@
                         pressure -= 6;
                     }
 
-                    SendNewTympCurveReady(ear, data, testDate);
+                    // Each ear has its own bit for the tympanogram and for the reflex lines.
+                    MT10v2Curves tympCurve = ear == Earside.Left ? MT10v2Curves.LeftTymp : MT10v2Curves.RightTymp;
+                    MT10v2Curves reflexCurve = ear == Earside.Left ? MT10v2Curves.LeftReflex : MT10v2Curves.RightReflex;
+
+                    if ((curves & tympCurve) != 0)
+                    {
+                        SendNewTympCurveReady(ear, data, testDate);
+                    }
+
+                    // Without the reflex bit this ear is finished.
+                    if ((curves & reflexCurve) == 0)
+                        continue;
 
                     //create list of data lines
                     List<ReflexDataLine> reflexDataLines = new List<ReflexDataLine>();
@@ -201,7 +241,8 @@
                     //send data lines
                     foreach (var line in reflexDataLines)
                     {
-                        // Reflex lines are sent after the ear's tympanogram, one per distinct
+                        // Reflex lines are sent after the ear's tympanogram, if that is sent too,
+                        // and without it otherwise. There is one line per distinct
                         // frequency, in the order each frequency was first seen.
                         SendNewReflexCurveReady(ear, line, testDate);
                     }
@@ -267,6 +308,21 @@
         }
 
         /// <summary>
+        /// Loads a file like LoadFile(path), but sends only the selected curves. They keep the
+        /// order they have in a full load.
+        /// </summary>
+        public void LoadFile(string path, MT10v2Curves curves)
+        {
+            // Bits outside All name no curve, so they do not count as a selection.
+            if ((curves & MT10v2Curves.All) == 0)
+            {
+                throw new ArgumentException("No curves selected", "curves");
+            }
+
+            ConvertFile(path, curves);
+        }
+
+        /// <summary>
         /// Each 16-bit value is one character. Zero values are dropped wherever they occur instead
         /// of ending the string.
         /// </summary>
